A Facebook login that does not go through should leave the player's existing session as it was, and today it does not. If the server answers with success false, or the request errors, the session's nonce stays empty although the user id and token are still those of the earlier session. If a successful reply lacks one of the expected headers, the caller gets an error while the session already carries the new user's id and token. Wanted: after any failed login the session still holds its earlier user, token and nonce, with results and errors reaching callers as they do now.

Do empties ServiceSession.Nonce as soon as it is called, and nothing remembers what was there. Only the success branch of onResponse writes a nonce again. A login that is refused or errors therefore leaves the session with its user id and token but without its nonce. The comment above the branch admits as much: the session is left as it was, except for the nonce. The player is still the earlier user, so later requests of that session probably need the value that was thrown away.

The second fault sits in the success branch. It stores result.user_id and result.user_token first and only then indexes responseHeaders for mcs-nonce and mcs-install-id. The indexer throws when a key is absent. Because onResponse runs inside Select, that exception becomes an error on the observable, so the caller is told the login failed while the session has already moved to another user. Both faults break the same promise, that a failed login changes nothing, so I treat them together.

Take a session with user u1, token t1 and nonce n1. A reply with success false leaves u1, t1 and an empty nonce under the present lines; under the new ones it leaves u1, t1 and n1. Now take a reply with success true, user_id u2, user_token t2, an mcs-nonce header of n2 and no mcs-install-id. At present the session ends up with u2, t2 and n2 beside the earlier install id, and the caller gets an exception. With the new lines the caller gets the same exception, and the session still reads u1, t1, n1.

For the nonce, I keep the value held when Do is called in a local, previousNonce, and put it back on failure. Not clearing it at all would be shorter, but the clearing is deliberate and the login is presumably meant to go out without a nonce, so what is sent must stay as it is. Moving the clearing to subscription time would alter when it happens without helping the failure case, so I leave that timing alone and keep the comment that points it out.

There are two kinds of failure and they need two hooks. A reply with success false is an ordinary value, so onResponse handles it in an else branch and still returns the result. A transport error, an unreadable body or a missing header arrives as an error, and DoOnError placed after Select catches all of those, including whatever onResponse itself throws. DoOnError only observes, so the same exception travels on to the subscriber. Both hooks act before the result or the error is passed along, which matters for V5RequestFacebookLogin: its completionHandler may well let another request start, and that request should find the nonce in place. I say so in the comment on Execute.

Putting the value back blindly would be wrong if something else has stored a nonce in the meantime, for instance a second login that succeeds while the first is still pending. So restoreNonce acts only while the session's nonce is still empty. It also does nothing when there was no earlier nonce, so a session that never had one keeps the empty string that Do sets today and does not receive a null. If two logins overlap and both fail, the second remembers only an empty value and does nothing, and the first brings the real one back, in whichever order they end.

For the success branch, reading every value before storing any is enough. I keep the indexer and do not switch to a lookup that tolerates absence, because a reply without these headers is an error today and should remain one. The timestamp is parsed in the same step and keeps its present result: text that is not a number still gives a LastServerTime of 0. That is a separate question, since such a login does succeed.

Callers in the program use Do both with forceOverwrite false and with ServiceSession.UserID and true, so logging in on top of a live session is a normal path and not a corner case. The public signature of Do stays as it is; only the private onResponse gains a parameter. One case stays open on purpose: if a subscriber disposes before an answer arrives, neither hook runs and the nonce stays empty, because nobody knows then whether the server accepted the login.

One assumption still has to be checked against the server: that the earlier nonce remains usable after a refused login. Since the login empties the nonce before the request is built, the old value is probably unspent, and keeping it fits a session whose user and token are kept too.

Tests should start from a session with known values and pin four outcomes: success false, a request error, a success reply missing each header in turn, and a full success. The first three must end with the earlier user id, token and nonce, the last with all the new values. A further case should store a different nonce while the login is pending, let the login fail, and check that the newer nonce survives.

@@ -1,8 +1,9 @@
 /*
  * Logs in with a Facebook token. V5FacebookLogin.Do clears the nonce and posts the token together
  * with the session's user token. onResponse stores the new user id, token, nonce, install id and
- * server time only when success is true. V5RequestFacebookLogin wraps the call as a V5Request for
- * ServiceSession.AddRequest.
+ * server time only when success is true, and only after all of them have been read. A login that
+ * fails leaves the user id and token alone and puts the earlier nonce back.
+ * V5RequestFacebookLogin wraps the call as a V5Request for ServiceSession.AddRequest.
  */
 using System;
 using UnityEngine;
@@ -38,31 +39,59 @@
             return data;
 		}
 
+		/// <summary>
+		/// If the login fails, by an error or by a reply whose success is false, the nonce held at
+		/// the time of the call is put back before the error or the result reaches the subscriber.
+		/// </summary>
 		public static IObservable<V5FacebookLoginResult> Do(string facebookToken, string userId, bool forceOverwrite = false)
 		{
-            // This runs when Do is called, not when the observable is subscribed.
+            // The nonce is taken and cleared when Do is called, not when the observable is subscribed.
+            string previousNonce = ServiceSession.Nonce;
             ServiceSession.Nonce = string.Empty;
 
 			var requestData = new RequestData(GenerateBody(facebookToken, userId, forceOverwrite), "users/login/facebook", RequestType.Post);
 			// Retry(1) allows one attempt.
-			return Request.Do(requestData).Retry(1).Select(r => onResponse(r));
+			// DoOnError comes after Select so that it also sees what onResponse throws.
+			return Request.Do(requestData).Retry(1)
+				.Select(r => onResponse(r, previousNonce))
+				.DoOnError(_ => restoreNonce(previousNonce));
 		}
 
-		static V5FacebookLoginResult onResponse(WWW response)
+		/// <summary>
+		/// Puts back the nonce that Do cleared. A nonce stored since then, for example by another
+		/// login, is newer and is kept.
+		/// </summary>
+		static void restoreNonce(string previousNonce)
+		{
+			if (string.IsNullOrEmpty(previousNonce))
+				return;
+
+			if (string.IsNullOrEmpty(ServiceSession.Nonce))
+				ServiceSession.Nonce = previousNonce;
+		}
+
+		static V5FacebookLoginResult onResponse(WWW response, string previousNonce)
 		{
 			V5FacebookLoginResult result = JsonUtility.FromJson<V5FacebookLoginResult>(response.text);
             
-			// When success is false the session is left as it was, except that Nonce stays empty
-			// from Do.
+			// When success is false the session is left as it was before Do, nonce included.
 			if(result.success) 
             {
+                // A missing header throws here, so read everything before the session is touched.
+                string nonce = response.responseHeaders["mcs-nonce"];
+                string installId = response.responseHeaders["mcs-install-id"];
+                int serverTime = 0;
+                int.TryParse(result.timestamp, out serverTime);
+
     			ServiceSession.UserID = result.user_id;
     			ServiceSession.UserToken = result.user_token;
-    			ServiceSession.Nonce = response.responseHeaders["mcs-nonce"];
-                ServiceSession.ServiceConfigs.InstallID = response.responseHeaders["mcs-install-id"];
-                int serverTime = 0;
-                int.TryParse(result.timestamp, out serverTime);
+    			ServiceSession.Nonce = nonce;
+                ServiceSession.ServiceConfigs.InstallID = installId;
                 ServiceSession.LastServerTime = serverTime;
+            }
+            else
+            {
+                restoreNonce(previousNonce);
             }
 
 			return result;
@@ -94,7 +123,8 @@
 
 		/// <summary>
 		/// completionHandler is required and is invoked before the caller's callback on both
-		/// success and error.
+		/// success and error. A failed login has put the earlier nonce back by then, so a request
+		/// that completionHandler sets off finds it in the session.
 		/// </summary>
 		public override void Execute(System.Action completionHandler)
 		{
